There is no way to derive a successor from an existing version. Whoever needs the next beta, the final release of a beta, or the next major, minor or build number has to split the version into its four digits and rebuild it by hand. The beta rules make that easy to get wrong. Adding one to the beta digit of a final release fails, and adding one to beta99 silently yields the final release. The class should offer these steps itself and apply its own beta rules consistently.

The class models a version as four digits. The fourth one, m_P4BetaRelease, carries the beta status: values below 100 are betas and 100 means final. That encoding shows in IsBeta, which returns m_P4BetaRelease < 100. It also shows in GetSystemVersion, which hands all four digits unchanged to a System.Version. The class can compare, format and parse versions, but it has no operation for moving from one version to the next, although that is the most common thing a release workflow does with a version number.

Without that, a caller builds the successor manually with the four-int constructor. The naive approach is to add one to the beta digit. As far as I know that constructor, it maps values below 1 to 100 and throws for values above 100. So the naive step works for 1.2.3 beta12, which gives 1.2.3 beta13. For a final 1.2.3 it asks for P4 = 101, which is probably rejected with "Wrong P4BetaRelease!". For 1.2.3 beta99 it asks for P4 = 100, which quietly produces the final release 1.2.3 instead of another beta. Neither result is what the caller meant, and the second one slips by unnoticed.

The fix belongs here and not in each caller. The meaning of 100 as "final" is an internal convention of this type, and only the type should have to know it. So I give the class methods that return new instances: GetReleaseVersion, GetNextBeta, and GetNextMajor, GetNextMinor and GetNextBuild. Each of the last three takes an AsBeta flag that chooses whether the new number starts as final or as beta1. The current instance stays untouched. That matches how the class works today, since it has no setters and every field is read-only from outside.

GetReleaseVersion is the simplest. It keeps the first three digits and sets the fourth to 100. For 1.2.3 beta12 it returns 1.2.3, which ToString renders as "1.2.3" because IsBeta is then false. For a version that is already final it returns an equal new instance. For an instance from the parameterless constructor, whose fourth digit stays 0, it returns 0.0.0 as a final release. That is the natural reading of "the release of this beta".

GetNextBeta needs the most care. For a beta it increments the beta digit, so 1.2.3 beta12 becomes 1.2.3 beta13 and an uninitialised P4 of 0 becomes beta1. For a final release there is no higher beta of the same build, because 1.2.3 final already sorts above every 1.2.3 beta. So the next beta series has to start at the following build, and 1.2.3 gives 1.2.4 beta1. At beta99 there is no valid successor. The next value, 100, would mean final, so I throw instead of returning something that is not a beta.

For the exception I keep the file's plain style of throw new Exception with a short English message, "No further P4BetaRelease!". The constructor uses the same pattern for an out-of-range beta digit, and callers probably catch Exception in general anyway. A dedicated exception type would be the only one of its kind in the class.

GetNextMajor, GetNextMinor and GetNextBuild follow the usual reset rule: the digit being raised goes up by one and every lower digit but the fourth goes back to 0. GetNextMinor(false) on 1.2.3 beta12 gives 1.3.0. GetNextMinor(true) gives 1.3.0 beta1, rendered as "1.3.0 beta1". GetNextBuild(false) on 1.2.3 gives 1.2.4. With AsBeta true it gives 1.2.4 beta1, the same result GetNextBeta gives for a final 1.2.3, so both ways of starting a new beta series agree.

I considered a single Increment method that takes an enum for the position, because it would keep the surface smaller. I rejected it because the class has no enums and names its parts explicitly: P1_Major, P2_Minor, P3_Build. Three separate methods read the same way as those properties and need no new type. I also left out parameterless overloads that default AsBeta to false. A plain bool parameter makes each call state clearly whether it wants a beta, and that choice is the whole point of these methods.

Every new method creates its result through the four-int constructor and not by setting fields directly. The arguments are always in range: the fourth digit is 1, 100 or a beta digit that is at most 99 after the check. So the constructor never rejects them, and any later tightening of its validation applies here automatically. That matters more than the minor cost of going through the check.

The placement follows the existing grouping. GetReleaseVersion and GetNextBeta concern the beta status, so they go directly after IsBeta. The three number increments go after GetSystemVersion, next to the other method that builds a derived version value. No existing member changes, so the version text written by the XML data manager, the window title that uses ToString, and the CompareTo calls in the main GUI all behave exactly as before.

I leave integer overflow alone, such as raising a major digit of int.MaxValue. The class nowhere guards its first three digits against overflow, and a real release number never gets near them. Adding a guard only here would be inconsistent with the rest of the type.

Tests should fix these cases: 1.2.3 beta12 gives beta13 from GetNextBeta and 1.2.3 from GetReleaseVersion. A final 1.2.3 gives 1.2.4 beta1 from GetNextBeta. Beta99 throws. GetNextMajor(true) on 4.6.3 gives 5.0.0 beta1, and GetNextMajor(false) gives "5.0.0". Every result should compare greater than its source with the existing > operator, except GetReleaseVersion on a final version, which compares equal. The source instance must be unchanged after each call.

@@ -210,6 +210,34 @@
 		}
 
         /// <summary>
+        /// Liefert die finale Release-Version zu dieser Instanz (Beta-Ziffer entfällt)
+        /// </summary>
+        /// <returns>neue <see cref="JalvanorVersion"/>-Instanz ohne Beta-Status</returns>
+		public JalvanorVersion GetReleaseVersion()
+		{
+			// 1.2.3 beta12 becomes 1.2.3. A final release returns an equal new instance.
+			return new JalvanorVersion(m_P1Major, m_P2Minor, m_P3Build, 100);
+		}
+
+        /// <summary>
+        /// Liefert die nächste Beta-Version
+        /// </summary>
+        /// <returns>neue <see cref="JalvanorVersion"/>-Instanz</returns>
+		public JalvanorVersion GetNextBeta()
+		{
+			// Within a beta series P4 counts up: 1.2.3 beta12 gives 1.2.3 beta13. After a final
+			// release the series starts at beta1 of the next build: 1.2.3 gives 1.2.4 beta1.
+			// beta99 has no successor, because P4 = 100 would turn it into the final release.
+			if (!this.IsBeta)
+				return new JalvanorVersion(m_P1Major, m_P2Minor, m_P3Build + 1, 1);
+
+			if (m_P4BetaRelease >= 99)
+				throw new Exception("No further P4BetaRelease!");
+
+			return new JalvanorVersion(m_P1Major, m_P2Minor, m_P3Build, m_P4BetaRelease + 1);
+		}
+
+        /// <summary>
         /// Konvertiert diese Instanz in eine <see cref="Version"/>-Instanz
         /// </summary>
         /// <returns><see cref="Version"/>-Instanz</returns>
@@ -218,6 +246,39 @@
 			// A final release maps to Revision 100, so the Version constructor restores P4
 			// exactly. System.Version throws on negative parts.
 			return new Version(m_P1Major, m_P2Minor, m_P3Build, m_P4BetaRelease);
+		}
+
+        /// <summary>
+        /// Liefert die nächste Major-Version (Minor und Build werden auf 0 gesetzt)
+        /// </summary>
+        /// <param name="AsBeta">als erste Beta-Version (beta1) statt als finale Release-Version?</param>
+        /// <returns>neue <see cref="JalvanorVersion"/>-Instanz</returns>
+		public JalvanorVersion GetNextMajor(bool AsBeta)
+		{
+			// 4.6.3 beta12 gives 5.0.0, or 5.0.0 beta1 with AsBeta.
+			return new JalvanorVersion(m_P1Major + 1, 0, 0, AsBeta ? 1 : 100);
+		}
+
+        /// <summary>
+        /// Liefert die nächste Minor-Version (Build wird auf 0 gesetzt)
+        /// </summary>
+        /// <param name="AsBeta">als erste Beta-Version (beta1) statt als finale Release-Version?</param>
+        /// <returns>neue <see cref="JalvanorVersion"/>-Instanz</returns>
+		public JalvanorVersion GetNextMinor(bool AsBeta)
+		{
+			// 4.6.3 beta12 gives 4.7.0, or 4.7.0 beta1 with AsBeta.
+			return new JalvanorVersion(m_P1Major, m_P2Minor + 1, 0, AsBeta ? 1 : 100);
+		}
+
+        /// <summary>
+        /// Liefert die nächste Build-Version
+        /// </summary>
+        /// <param name="AsBeta">als erste Beta-Version (beta1) statt als finale Release-Version?</param>
+        /// <returns>neue <see cref="JalvanorVersion"/>-Instanz</returns>
+		public JalvanorVersion GetNextBuild(bool AsBeta)
+		{
+			// 4.6.3 gives 4.6.4, or 4.6.4 beta1 with AsBeta (the same as GetNextBeta on 4.6.3).
+			return new JalvanorVersion(m_P1Major, m_P2Minor, m_P3Build + 1, AsBeta ? 1 : 100);
 		}
 
         /// <summary>
